When an entity has a 1:1 relationship with itself, or with another entity on its own path to the hierarchy root, the related fields we collect for it cover only one direction of that relationship. The fields reached from the end side are silently left out, so they can't be picked although the relationship navigates to a single instance both ways.

Fields should be offered for both directions of such a 1:1 relationship, each with the correct start/end marker. The result must stay ordered by full name of the related entity, then field name. Results for all other relationships should not change.

GetAllRelatedFieldElementsForEntity walks the normal relationships of an entity and decides, per relationship, which vertex is the related one. The near side is entityHashSet, which holds the entity plus everything on its path to the hierarchy root. If the start vertex is in that set and the type is m:1 or 1:1, the end vertex is recorded with true. Only in the else of that test does the code look at the end vertex, where 1:n and 1:1 qualify and the start vertex is recorded with false.

That else assumes a relationship can have just one near side. For m:1 and 1:n this does no harm, because each of those types appears in only one of the two conditions. A 1:1 appears in both, and when both vertices are in entityHashSet both conditions are true, yet the second is never evaluated. The existing comment even says that such a 1:1 never reaches the second branch. The direction from end to start is therefore lost.

Take Person with fields Id and Name and a 1:1 relationship to itself. Today the first test succeeds, the pair of Person and true is stored, and the caller gets Id and Name once, both marked as seen from the start. With two independent tests the same relationship is stored twice, once with true and once with false, and the caller gets Id and Name for each direction. Those four elements aren't duplicates: they refer to opposite roles of the same relationship, and the marker passed to RelatedFieldElement is what tells them apart.

Just dropping the else isn't enough, because of how the results are sorted. The dictionary is keyed by the relationship, and the sort uses the full name of the first related entity stored under it. That is sound only while each relationship has a single related entity. Suppose Manager is a subtype of Employee and has a 1:1 to Employee starting at Manager, plus an m:1 to Invoice. Asked for Manager, the 1:1 would hold both Employee and Manager, sorted as one group under Employee. Taking those as the full names, the output would run Employee, Manager, Invoice, which breaks the documented order.

So I key the dictionary by the related entity and store the relationship with its marker as the value. Sorting on the key's full name then gives Employee, Invoice, Manager in the example, where today only Employee and Invoice appear. I considered flattening the relationships into a list and sorting that, but then a relationship handed in twice would give repeated fields, while a MultiValueDictionary probably keeps collapsing equal pairs as it does now. Keying by entity also leaves the nested loops in place. The entitiesForWhichRelatedFieldsAreAdded set is only ever filled here, so it goes away along with the branches that fill it.

For every other relationship at most one test still succeeds, with the same related entity and marker as before. Two relationships to the same entity end up under one key, and their fields still come out one relationship after the other. The foreign key mode uses the same entityHashSet, so there too a 1:1 with both ends in the set now contributes the identifying fields of both ends. The set already counts supertypes as near in that mode, and I don't want to alter that rule here.

Callers do see more elements in the affected case. A consumer that identifies a related field by field and relationship alone, ignoring the marker, would see two entries that look alike. That still has to be checked, though the marker is already part of what each element carries, so it is probably used.

A test should pin down a self-referencing 1:1 giving every field once per marker, and the Manager case giving both entities in full name order with Invoice between them. It should also check that a self-referencing m:1 still gives its fields only once, marked true. For the self-referencing 1:1 I wouldn't assert which marker comes first, since the documentation promises only entity name and field name order.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Gets all fields of the entities related to the targeted entity.
 		/// Related fields are ordered by the full name of the related entity and then by field name.
+		/// For a 1:1 relationship which has both its ends in the path from the entity to its hierarchy root, the fields are returned for both directions.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		/// <param name="forForeignKeyFields">if set to true, only the identifying fields of the related entities are returned and inherited relationships are not taken into account.</param>
@@ -49,56 +50,50 @@
 			// declared on a supertype reach fields of the entity too; the entity itself is added
 			// because the hierarchy walk may not include it.
 			var entityHashSet = new HashSet<EntityDefinition>(GetAllEntitiesOnPathToHierarchyRoot(entity)) { entity };
-			var targetedRelatedEntities = new MultiValueDictionary<NormalRelationshipEdge, Pair<EntityDefinition, bool>>();
-			// Filled but never read in this method.
-			var entitiesForWhichRelatedFieldsAreAdded = new HashSet<EntityDefinition>();
+			// Keyed by related entity, as a single relationship can lead to two related entities.
+			var targetedRelatedEntities = new MultiValueDictionary<EntityDefinition, Pair<NormalRelationshipEdge, bool>>();
 			// Inherited relationships are only requested when not collecting foreign key fields,
 			// so with forForeignKeyFields the result holds only relationships declared on the
 			// entity itself.
 			foreach(var relatedEntityEdge in GetAllRelationshipsForEntity(entity, !forForeignKeyFields).OfType<NormalRelationshipEdge>())
 			{
 				// Only relationships navigating towards a single related instance qualify: m:1 or
-				// 1:1 seen from the start side. The bool stored with the related entity records
+				// 1:1 seen from the start side. The bool stored with the relationship records
 				// that the near entity is the start vertex.
 				if(entityHashSet.Contains(relatedEntityEdge.StartVertex) && (relatedEntityEdge.RelationshipType == EntityRelationshipType.ManyToOne || relatedEntityEdge.RelationshipType == EntityRelationshipType.OneToOne))
 				{
-					targetedRelatedEntities.Add(relatedEntityEdge, new Pair<EntityDefinition, bool>(relatedEntityEdge.EndVertex, true));
-					entitiesForWhichRelatedFieldsAreAdded.Add(relatedEntityEdge.EndVertex);
+					targetedRelatedEntities.Add(relatedEntityEdge.EndVertex, new Pair<NormalRelationshipEdge, bool>(relatedEntityEdge, true));
 				}
-				else
+				// Seen from the end side, 1:n and 1:1 also point to a single related instance
+				// (the start vertex), so they qualify too, stored with false as the end side
+				// marker. This is not an alternative to the check above: a 1:1 with both ends in
+				// the hierarchy path can be navigated in both directions and is added for each.
+				if(entityHashSet.Contains(relatedEntityEdge.EndVertex) && (relatedEntityEdge.RelationshipType == EntityRelationshipType.OneToMany || relatedEntityEdge.RelationshipType == EntityRelationshipType.OneToOne))
 				{
-					// Seen from the end side, 1:n and 1:1 also point to a single related instance
-					// (the start vertex), so they qualify too, stored with false as the end side
-					// marker. A 1:1 whose start is already in the hierarchy is taken by the branch
-					// above and never reaches this one.
-					if(entityHashSet.Contains(relatedEntityEdge.EndVertex) && (relatedEntityEdge.RelationshipType == EntityRelationshipType.OneToMany || relatedEntityEdge.RelationshipType == EntityRelationshipType.OneToOne))
-					{
-						targetedRelatedEntities.Add(relatedEntityEdge, new Pair<EntityDefinition, bool>(relatedEntityEdge.StartVertex, false));
-						entitiesForWhichRelatedFieldsAreAdded.Add(relatedEntityEdge.StartVertex);
-					}
+					targetedRelatedEntities.Add(relatedEntityEdge.StartVertex, new Pair<NormalRelationshipEdge, bool>(relatedEntityEdge, false));
 				}
 			}
-			// Groups are sorted by the related entity of the first value per edge, so the output
-			// order is entity full name first, then field name; with no qualifying relationships
-			// the result is empty.
-			var orderedTargetedRelatedEntities = targetedRelatedEntities.OrderBy(p => p.Value.First().Value1.FullName, ApplicationUtils.GetNameOrderingComparer());
+			// Groups are sorted by the related entity they're keyed with, so the output order is
+			// entity full name first, then field name per relationship; with no qualifying
+			// relationships the result is empty.
+			var orderedTargetedRelatedEntities = targetedRelatedEntities.OrderBy(p => p.Key.FullName, ApplicationUtils.GetNameOrderingComparer());
 			foreach(var kvp in orderedTargetedRelatedEntities)
 			{
-				foreach(var relatedEntityData in kvp.Value)
+				foreach(var relationshipData in kvp.Value)
 				{
 					IEnumerable<IIdentifyingField> fields;
 					if(!forForeignKeyFields)
 					{
 						// Without the foreign key flag every field of the related entity is
 						// offered, including fields inherited from its supertypes.
-						var allOtherEntityFields = GetAllFieldsForGroupableModelElement(relatedEntityData.Value1);
+						var allOtherEntityFields = GetAllFieldsForGroupableModelElement(kvp.Key);
 						fields = allOtherEntityFields;
 					}
 					else
 					{
 						// For foreign key use only the identifying fields matter, as those are
 						// what a foreign key field can refer to.
-						fields = relatedEntityData.Value1.IdentifyingFields;
+						fields = kvp.Key.IdentifyingFields;
 					}
 					var orderedFields = fields.OrderBy(f => ((IFieldElementCore)f).Name, ApplicationUtils.GetNameOrderingComparer());
 					foreach(var relatedFieldElement in orderedFields)
@@ -106,7 +101,7 @@
 						// The relationship edge and the start/end marker travel with each field so
 						// the caller knows through which relationship, and from which side, the
 						// field is reached.
-						yield return new RelatedFieldElement((IFieldElementCore)relatedFieldElement, kvp.Key, relatedEntityData.Value2, true, forForeignKeyFields);
+						yield return new RelatedFieldElement((IFieldElementCore)relatedFieldElement, relationshipData.Value1, relationshipData.Value2, true, forForeignKeyFields);
 					}
 				}
 			}
